Evaluating a date aggregate does far more work than its answer needs. AND and NOT keep evaluating members after their result is already empty, and each member can be an aggregate with members of its own. Day offsets and RepN repeats build complete sets of moved days, many outside the known days, and only then throw the strays away. Make evaluation do only work that can still affect the result. The days returned must stay the same for every operator. It is acceptable that members after the deciding one are no longer looked up.

The cost sits in get_property_datetime of date_aggregate_class. Every member name goes back through SingleA.get_property_datetime, and a member can itself be an aggregate, so one request probably fans out into a tree of further evaluations. Waste at one level is repeated at every level that refers to it, which makes small savings inside the branches worthwhile.

In the AND branch the first non-empty member seeds LocalSet and each later one is evaluated and intersected with it. Nothing checks whether LocalSet has become empty, although an intersection can never gain a day back. The NOT branch has the same weakness from the other side: it removes each member's days from newset and carries on evaluating members when there is nothing left to remove.

Both loops get a check on Count after the set operation and leave the loop at zero. The position matters. In AND the check has to come after the seeding as well as after an intersection, because a first member with no days already settles the answer. It must not come before the seeding, since LocalSet starts empty and the loop would end without looking at anything. In NOT it follows ExceptWith, so an empty starting set costs at most one member evaluation.

This early exit has one visible consequence: a member listed after the deciding one is not looked up at all. If such a name were unknown, whatever failure it causes today would no longer appear during evaluation. I accept that because singleA calls DA.eval_macro, and checking member names is the job of validation rather than of computing days. I still want to confirm that validation runs before evaluation in the normal flow, and that looking a name up has no side effects something else depends on.

The offset branch wastes work differently. It parses Operator again for every day in LocalSet, although the text cannot change during the loop. It collects all moved days in newset2, then fetches the set for the empty name and intersects the two, which means going through the whole range even when only one day was moved. The repeat branch does the same on a larger scale: it fills RepSet with wholenum + 1 full copies of LocalSet, and it asks for the empty-name set twice, once for its Count and once for the intersection.

Both branches really ask the same question: which moved days lie in the base set? I answer it in one small helper, add_shifted_days, which moves each source day, tests it against the base days and adds it to the result only if it belongs there. SortedSet enumerates in ascending order and every day in one call moves by the same amount, so the first moved day after the last base day ends the walk. Days before the base range are simply rejected by Contains, because a later source day may still land inside.

Take the operator "-1" with LocalSet holding only 1 April and a base set running from 25 March to 30 April, which is 37 days. Today the branch parses the operator, puts 31 March into newset2 and intersects a 37-day set with it, giving {31 March}. With the helper there is one AddDays, one comparison with 30 April and one Contains lookup, and the result is again {31 March}.

The repeat case shows the larger gain. Suppose width is 1, the base set is 1 to 30 April and LocalSet holds all thirty days. Today wholenum is 30, so 31 copies of 30 days give 930 moved days pushed into RepSet, of which only 30 distinct ones survive. With the early stop, copy i keeps 30 - i days and each copy after the first spends one more move to find out it is past the end. That makes 495 moves, nothing outside April is ever inserted, and the result is the same thirty days.

I considered replacing Contains with a hand-written merge of two enumerators, since both sets are sorted. It would be linear when the source is about as large as the base, but the offset branch mostly moves few days, probably often a single one, and there a few tree lookups beat walking the entire range. The merge would also be harder to read. Keeping evaluated sets between requests would save more, but it needs a rule for when they go stale, and that belongs to whoever owns the date range, not to this method.

Some edges need care. An empty LocalSet returns straight away in both branches, before the base set is requested; LocalSet is created by the method itself, so handing it out is safe. An empty base set makes the helper return at once, because Max of an empty set is only the default DateTime. An operator that fails to parse still leaves d at 0, so the union comes back unmoved and cut to the base days, as now. In the repeat branch i * width cannot exceed base_days.Count, because wholenum comes from an integer division by width, so int arithmetic is enough.

The offset and repeat branches stop modifying the set they receive for the empty name. Today they intersect it in place and return that same object; afterwards they only read it and return a set of their own. Callers get equal contents, and the method relies a little less on each request for the empty name handing back a private copy. The summary comment on the method also has to mention the early stop, since it is now part of how AND and NOT behave.

Tests should pin the days rather than the mechanics: an offset that falls partly before and partly after the base range, an operator such as "+x" that does not parse, a repeat whose source has days near the end of the range, and a base set with a gap so that Contains and not just the upper bound decides. For AND and NOT I want an empty first member, an intersection that empties halfway, and a case that never empties, where every member must still count. The unmoved copy at i = 0 deserves its own check.

@@ -119,6 +119,27 @@
 			}
 		}
 		/// <summary>
+		/// Adds to result every day of source moved by d days that also lies in base_days. source is
+		/// walked in ascending order, so the walk ends at the first moved day after the last base
+		/// day. For example, days {5,20} moved by 14 against days 1 to 30 add only 19.
+		/// </summary>
+		static void add_shifted_days(SortedSet<DateTime> source,int d,SortedSet<DateTime> base_days,SortedSet<DateTime> result){
+			if(base_days.Count==0){
+				return;
+			}
+			DateTime last=base_days.Max;
+			foreach(DateTime dt in source){
+				DateTime dt2=dt.AddDays((double)d);
+				if(dt2>last){
+					break;
+				}
+				//コンクリートな日だけにしておく
+				if(base_days.Contains(dt2)){
+					result.Add(dt2);
+				}
+			}
+		}
+		/// <summary>
 		/// Contributes this aggregate's name to the list of usable day types, but only when it is
 		/// enabled and named.
 		/// </summary>
@@ -132,7 +153,8 @@
 		/// <summary>
 		/// Every branch returns a fresh set built from the results of SingleA.get_property_datetime
 		/// for the member names. The empty name is used as the base set for NOT, for shifts and for
-		/// repeats.
+		/// repeats. AND and NOT stop evaluating members once their result is empty, because no later
+		/// member can add a day.
 		/// </summary>
 		public SortedSet<DateTime> get_property_datetime(singleA SingleA){
 			SortedSet<DateTime> LocalSet = new SortedSet<DateTime>();
@@ -159,6 +181,11 @@
 							LocalSet.UnionWith(newset);
 							flagininui=true;
 						}
+						// An empty intersection stays empty, so the remaining members are not
+						// evaluated.
+						if(LocalSet.Count==0){
+							break;
+						}
 					}
 				}
 				return LocalSet;
@@ -171,6 +198,10 @@
 					if(s!=""){
 						SortedSet<DateTime> newset2=SingleA.get_property_datetime(s);
 						newset.ExceptWith(newset2);
+						// Nothing is left to remove, so the remaining members are not evaluated.
+						if(newset.Count==0){
+							break;
+						}
 					}
 				}
 				return newset;
@@ -179,17 +210,16 @@
 					SortedSet<DateTime> newset=SingleA.get_property_datetime(s);
 					LocalSet.UnionWith(newset);
 				}
-				SortedSet<DateTime>newset2=new SortedSet<DateTime>();
-				foreach(DateTime dt in LocalSet){
-					int d;
-					// "+7" and "-1" parse as signed integers. If parsing fails, d is 0 and the
-					// union is returned unshifted.
-					int.TryParse(Operator,out d);
-					newset2.Add(dt.AddDays((double)d));
-				}
-				SortedSet<DateTime> newset3=SingleA.get_property_datetime("");
-				newset3.IntersectWith(newset2);
-				return newset3;
+				if(LocalSet.Count==0){
+					return LocalSet;
+				}
+				int d;
+				// "+7" and "-1" parse as signed integers. If parsing fails, d is 0 and the union is
+				// not shifted, only cut down to the base days.
+				int.TryParse(Operator,out d);
+				SortedSet<DateTime> ShiftSet=new SortedSet<DateTime>();
+				add_shifted_days(LocalSet,d,SingleA.get_property_datetime(""),ShiftSet);
+				return ShiftSet;
 			}else if(Operator.Contains("Rep")){
 				int width;//"^Rep012$";
 				// Reads the width from the text after the first three characters. An unparsable or
@@ -202,23 +232,20 @@
 					SortedSet<DateTime> newset=SingleA.get_property_datetime(s);
 					LocalSet.UnionWith(newset);
 				}
+				if(LocalSet.Count==0){
+					return LocalSet;
+				}
+				SortedSet<DateTime> base_days=SingleA.get_property_datetime("");
 				// The number of copies is the size of the empty-name set divided by width, plus
 				// the unshifted copy at i=0. For example, 30 days with width 7 gives wholenum 4,
 				// so the shifts are 0, 7, 14, 21 and 28 days.
-				int wholenum=SingleA.get_property_datetime("").Count/width;
+				int wholenum=base_days.Count/width;
 				SortedSet<DateTime> RepSet=new SortedSet<DateTime>();
 				for(int i=0;i<=wholenum;i++){
-					foreach(DateTime dt in LocalSet){
-						DateTime dt2=dt.AddDays((double)i*width);
-						RepSet.Add(dt2);
-					}
-				}
-				//コンクリートな日だけにしておく
-				SortedSet<DateTime> newset3=SingleA.get_property_datetime("");
-				// Keeps only the repeated days that also lie in the set returned for the empty
-				// name.
-				newset3.IntersectWith(RepSet);
-				return newset3;
+					// Only repeated days that also lie in base_days are added.
+					add_shifted_days(LocalSet,i*width,base_days,RepSet);
+				}
+				return RepSet;
 			}else{
 				// An unrecognized Operator yields an empty set rather than an error.
 				return new SortedSet<DateTime>();
